Tidy up the medicine node so that its highlight state and its access to the shared broadcaster are each expressed in one place. Today the raw background sprite names appear in three methods, with the unselected one written twice and nothing saying which name means what, and the full singleton lookup is spelled out for every subscribe, unsubscribe and broadcast. Changing the highlight art or reading the click sequence is harder than it should be. Behaviour must stay exactly the same: same sprites, same events, same order, and the same public methods for other code.

The node has two visual states, and right now it has no code that says so. The filling method ends by assigning "1fra_yizu2" to m_bg.spriteName, CloseSelect assigns the same string, and OnSelecte assigns "1fra_yizu1". The two names differ only in the last digit, so a reader has to work out from the method names and the comment in OnSelecte that 2 is the resting look and 1 is the highlighted one. A typo in any of the three would compile without complaint and show up only as a wrong or missing background.

The second repetition is the expression SingleInstance.SingleInstance<UISystemSettingBroadcastEvent>.instance. It appears twice in Awake, twice in OnDestroy and twice in OnSelecte. Each line is long enough that the part that matters, meaning which event and which handler, sits far to the right. In OnSelecte this hurts most, because the order of the three statements is what makes the method correct, and that order is buried behind two identical prefixes.

For the highlight I want two named constants and one small private method, SetHighlighted, that takes a bool and picks between them. Constants alone would remove the raw strings but still leave three direct assignments to m_bg.spriteName. With the method, the only place that touches the background is the one that knows both states, and the callers say what they mean: not highlighted, highlighted, not highlighted. I do not want to make the names serialized fields. That would turn fixed values into inspector settings, which is a change of behaviour surface that a tidy-up has no reason to make.

For the broadcaster I want a private static property that performs the same lookup. The tempting alternative is to store the instance in a field during Awake, but that changes when the lookup happens: OnDestroy and OnSelecte would use whatever was obtained at Awake, whereas today each of them asks for the instance at the moment it runs. If the singleton is ever recreated, the two would differ. A property that evaluates the expression on each access keeps the present timing precisely, and it costs nothing beyond the lookup already made. Its type is UISystemSettingBroadcastEvent, which is the type argument of the singleton and almost certainly what instance returns.

The click sequence is the edge case to protect. Suppose node A is highlighted, so its background is "1fra_yizu1", and the user clicks node B. Today B broadcasts Medicine_Select with its own m_info, CloseSelect runs on the subscribed nodes and both A and B go to "1fra_yizu2", then B assigns "1fra_yizu1" to itself and raises Close_Medicine. With the new lines the broadcast still goes first, CloseSelect calls SetHighlighted(false) on each node and gives "1fra_yizu2", B calls SetHighlighted(true) and gets "1fra_yizu1", and Close_Medicine follows. The final state is the same: A plain, B highlighted.

It might look as if the helper could also absorb the broadcast, so that highlighting one node clears the others. I am leaving that out. CloseSelect is itself triggered by the broadcast and uses the helper, so a helper that also broadcast would mix receiving and sending. The existing comment about order in OnSelecte stays true as it stands, and it now sits right above three short lines where the order is easy to see.

Filling a node is the other input worth tracing. When an item arrives, the present code stores it in m_info and then assigns "1fra_yizu2", so a node that was highlighted loses its highlight as it is filled. Under the new lines m_info is stored first and SetHighlighted(false) then assigns "1fra_yizu2". If m_bg is not wired up, the assignment still fails at the same moment, after m_info has been set, only one call deeper. I am not adding a guard there, since that would hide a setup mistake that surfaces today.

CloseSelect looks almost redundant once it is a single call, and its item parameter is unused. It still has to remain a method of that shape, because it is the handler passed to AddEvent<Item> in Awake and to RemoveEvent<Item> in OnDestroy. Replacing it with an inline lambda would probably leave the removal with a different delegate from the one registered, and a destroyed node could stay subscribed. Keeping the named method keeps the two sides matched.

Nothing outside the class should notice. SetNode and OnSelecte keep their names and signatures, no serialized field is renamed, so prefab references hold, and the new members are all private. The event keys and the generic arguments on each call are unchanged, including the plain OnEvent call for Close_Medicine, which carries no item.

A test should pin the observable results, not the helper. With two subscribed nodes, clicking one must leave it on "1fra_yizu1" and the other on "1fra_yizu2", and clicking the second must swap them. A listener on Close_Medicine should find the clicked node already highlighted when it is called. Filling a highlighted node must return it to "1fra_yizu2", and destroying a node must leave later broadcasts of Medicine_Select and Set_Medicine without a call into it.

@@ -23,20 +23,33 @@
     [SerializeField]
     private UISprite m_bg;
 
+    // Background sprites for the two highlight states of a node.
+    private const string NormalBackground = "1fra_yizu2";
+    private const string HighlightedBackground = "1fra_yizu1";
+
     private Item m_info;
+
+    /// <summary>
+    /// The broadcaster all medicine nodes share. It is looked up on every access and not stored,
+    /// so each call uses the instance that is current at that moment.
+    /// </summary>
+    private static UISystemSettingBroadcastEvent Broadcaster
+    {
+        get { return SingleInstance.SingleInstance<UISystemSettingBroadcastEvent>.instance; }
+    }
 
 	void Awake ()
     {
         UIEventListener.Get(this.gameObject).onClick = OnSelecte;
-        SingleInstance.SingleInstance<UISystemSettingBroadcastEvent>.instance.AddEvent<Item>(SettingBroadcast.Medicine_Select, CloseSelect);
+        Broadcaster.AddEvent<Item>(SettingBroadcast.Medicine_Select, CloseSelect);
         // Every node listening to Set_Medicine is filled with the broadcast item.
-        SingleInstance.SingleInstance<UISystemSettingBroadcastEvent>.instance.AddEvent<Item>(SettingBroadcast.Set_Medicine, SetNode);
+        Broadcaster.AddEvent<Item>(SettingBroadcast.Set_Medicine, SetNode);
 	}
 
     void OnDestroy()
     {
-        SingleInstance.SingleInstance<UISystemSettingBroadcastEvent>.instance.RemoveEvent<Item>(SettingBroadcast.Medicine_Select, CloseSelect);
-        SingleInstance.SingleInstance<UISystemSettingBroadcastEvent>.instance.RemoveEvent<Item>(SettingBroadcast.Set_Medicine, SetNode);
+        Broadcaster.RemoveEvent<Item>(SettingBroadcast.Medicine_Select, CloseSelect);
+        Broadcaster.RemoveEvent<Item>(SettingBroadcast.Set_Medicine, SetNode);
     }
 
     public void SetNode(Item item)
@@ -51,21 +64,30 @@
         m_medicineName.text = item.Name;
         m_medicineNum.text = GetPileNumber(item.ItemID).ToString();
         m_info = item;
-        m_bg.spriteName = "1fra_yizu2";
+        SetHighlighted(false);
     }
 
     public void OnSelecte(GameObject go = null)
     {
         // Order matters: this broadcast resets every node's background, including this one, so the
         // selected sprite must be set after it.
-        SingleInstance.SingleInstance<UISystemSettingBroadcastEvent>.instance.OnEvent<Item>(SettingBroadcast.Medicine_Select, m_info);
-        m_bg.spriteName = "1fra_yizu1";
-        SingleInstance.SingleInstance<UISystemSettingBroadcastEvent>.instance.OnEvent(SettingBroadcast.Close_Medicine);
+        Broadcaster.OnEvent<Item>(SettingBroadcast.Medicine_Select, m_info);
+        SetHighlighted(true);
+        Broadcaster.OnEvent(SettingBroadcast.Close_Medicine);
     }
 
     private void CloseSelect(Item item)
     {
-        m_bg.spriteName = "1fra_yizu2";
+        SetHighlighted(false);
+    }
+
+    /// <summary>
+    /// Shows this node as highlighted or not. It only changes this node's background; clearing the
+    /// other nodes is the job of the Medicine_Select broadcast.
+    /// </summary>
+    private void SetHighlighted(bool highlighted)
+    {
+        m_bg.spriteName = highlighted ? HighlightedBackground : NormalBackground;
     }
 
     /// <summary>
